Preparing the internal document printout more than once on the same object mixes documents. Each PrepareRaport call adds its lines and its naglowek row to whatever the dataset already holds, so a second printout carries the first one's data too, and a failed attempt leaves its rows behind for the next one. Every successful preparation should hold only the lines and the single header of the entry being printed. After a failure the dataset should be empty, with the same message box as today. Rows already in the dataset when preparation starts are not kept. Callers must still see the same dataset object.

PrepareRaport works on one long-lived dataset. The field _dataSet is created in the constructor and changes only when someone assigns through the DataSet setter. On each call the method hands that same instance to rEwdDokWew_lst, which appends the lines for ewdzaknag_id, and then calls AddnaglowekRow once. Nothing empties the dataset between calls; the comment above the query says so outright, and the next one admits that a second call adds a second header row. So the result is right only the first time.

Take an object prepared for an entry with three lines, then given new header values and another Ewdzaknag_id whose entry has two lines. Under the present code the dataset holds three lines and one naglowek row after the first call, then five lines and two naglowek rows after the second. The printout is meant for one document, so the second one probably shows the old header over lines from both entries, depending on how the report definition picks its header row. With the dataset emptied first, the second call ends with two lines and one naglowek row. Repeating the call for the first entry gives three lines and one header each time, where today it would give six and two.

The failure path has the same weakness. If the query succeeds and adding the header then throws, the catch block resets the cursor, shows the message and returns, but the three loaded lines stay. A retry after the cause is gone appends three more, giving six lines under one header. Emptying at the start of the next call already cures the retry. I also want the dataset emptied in the catch block, because anyone reading the DataSet property after a failure would otherwise find lines that belong to no finished document.

The remedy I prefer is DataSet.Clear on the existing instance, just before the query. It removes the rows of every table and leaves the schema alone, so the typed naglowek table and the lines table are ready to be filled again. I do not need to know the name of the lines table, and a table added to ds_DokWew later is covered as well.

The obvious alternative is to build a new ds_DokWew on each call and store it in the field. That would also give clean data, but it changes which object the DataSet property returns. A caller, or the base class, may have kept a reference from earlier, and it would then be looking at stale rows. Clearing only naglowek would be narrower, yet it would leave the accumulated lines, which are the worse half of the problem.

Placement matters a little. The first Clear belongs inside the try, after the wait cursor is set, so that an unexpected exception from it takes the same route as one from the query: cursor restored, message shown, base.PrepareRaport skipped. In the catch block I put the second Clear after the message box, so that nothing it does can get in the way of showing the original error. The message text, its title and the early return stay as they are.

One consequence deserves to be stated plainly. A caller that assigns a ds_DokWew already containing rows loses them when PrepareRaport runs, whereas today they are mixed into the printout. I think nobody relies on that, since the method loads the lines and the header itself, but the call sites should be checked. The object identity is preserved, and a first call on a fresh object gives exactly the rows it gives now. The comments that describe accumulation become false, so they have to be rewritten along with the behaviour.

A test should prepare the same object twice with different ids and header values and expect one naglowek row, carrying the second set of values, and only the second entry's lines. A second case should make the header or the query step throw, then expect empty tables, and after a successful retry a single header with no duplicated lines. It should also check that DataSet returns the same reference before and after each call.

@@ -1,10 +1,12 @@
 /*
  * Builds the "internal document" printout from a purchase register entry. The caller sets the
- * header properties and Ewdzaknag_id on the object, then calls PrepareRaport. PrepareRaport loads
- * the lines for that id into the ds_DokWew dataset through rEwdDokWew_lst and adds one naglowek
- * row from the stored header values. Only then does it hand over to base.PrepareRaport. If
- * anything in that sequence throws, the cursor is restored, a message box shows the error, and the
- * base step is skipped.
+ * header properties and Ewdzaknag_id on the object, then calls PrepareRaport. PrepareRaport first
+ * empties the ds_DokWew dataset, then loads the lines for that id into it through rEwdDokWew_lst
+ * and adds one naglowek row from the stored header values. Only then does it hand over to
+ * base.PrepareRaport. The same object can therefore be prepared again for another entry without
+ * mixing the two documents. If loading the lines or adding the header throws, the cursor is
+ * restored, a message box shows the error, the dataset is emptied again, and the base step is
+ * skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,9 @@
         private string dokument;
         /// <summary>
         /// Created in the constructor and reused for the object's lifetime; it is replaced only
-        /// through the DataSet setter.
+        /// through the DataSet setter. Its rows belong to a single document: PrepareRaport
+        /// discards whatever it holds, including rows that came with an assigned dataset, before
+        /// loading the current entry.
         /// </summary>
         private ds_DokWew _dataSet;
         /// <summary>
@@ -237,12 +241,16 @@
             try
             {
                 _okno.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                // Appends the lines for ewdzaknag_id into the shared dataset; nothing clears it
-                // first.
+                // The dataset outlives a single call, so rows of a previously prepared document
+                // have to go first. It is cleared in place rather than replaced, because other
+                // code may already hold a reference to this instance.
+                _dataSet.Clear( );
+
+                // Appends the lines for ewdzaknag_id into the emptied dataset.
                 SQL.Ewd.EwdDokWew.rEwdDokWew_lst( App.SQLConnection, null, ewdzaknag_id, _dataSet );
 
                 // Adds exactly one header row per call, in the column order the typed table
-                // expects; a second call on the same object adds a second header row.
+                // expects; after the clearing above it is the only header row in the dataset.
                 _dataSet.naglowek.AddnaglowekRow( symbol, platnosc_typ, data_pla, data_wys, data_prz, kontrahent_nazwa, kontrahent_adres, kontrahent_nip, kontrahent_pesel, dokument );
                 _okno.Cursor = System.Windows.Forms.Cursors.Default;
             }
@@ -251,8 +259,12 @@
                 // Needed here because an exception skips the reset on the success path.
                 _okno.Cursor = System.Windows.Forms.Cursors.Default;
                 System.Windows.Forms.MessageBox.Show( _okno, "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + Ex.Message + "]", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Hand );
-                // Returning skips base.PrepareRaport, so no report is produced from a partly
-                // filled dataset.
+                // Lines loaded before the failure belong to no finished document, so they are
+                // not left for readers of DataSet. Done after the message box so that the
+                // original error is always shown.
+                _dataSet.Clear( );
+                // Returning skips base.PrepareRaport, so no report is produced from the emptied
+                // dataset.
                 return;
             }
             base.PrepareRaport( );
